The hold-to-repeat tests check the upper limit of 50 while an arrow is held, but nothing checks the lower limit under a hold. Only a single down tap at zero is covered. Holding the down arrow past zero, or holding it when the bid is already zero, could go negative or corrupt the recorded bid without any test failing. Both cases should be pinned down.

The arrow tests drive `OnUpArrowPress`, `OnDownArrowPress` and `OnArrowRelease` and step scene time. The existing timing pins the repeat behaviour. A press changes the value at once, the first repeat comes at 1.0 s, and further repeats follow every 0.1 s. That is why 0.9 s of holding up shows "1" and 1.3 s shows "5". The holding test walks the value up to "50" and checks that it stays there. It then presses down from 50 and checks "46" after 1.2 s. That is the press to 49 plus repeats at 1.0, 1.1 and 1.2 s. The test stops there, so the clamp at zero is never reached while held. The only check of the lower bound is `DownPressAtZeroKeepsZeroAndUSSRBidIsNegated`, and that uses a single tap. A repeat path that decrements without the same clamp as the tap path would slip through.

I want to sharpen the existing hold test rather than write a separate long walk down from 50. It already has the down arrow held at 46. A further 6.0 s step gives 60 more repeats, well beyond the 46 needed to reach zero, so the text must read "0". After that I release the arrow and tap up once. The tap should give "1". This shows the stored value really is zero, and not a hidden negative number that only displays as zero.

The second case starts at zero and holds the down arrow from the start. Before any code changes, a fresh popup shows "0" and a single down tap keeps it at "0". With the new test, I press down and step 1.5 s. That covers the immediate press plus the repeats at 1.0 through 1.5 s, and all of them must leave "0". Then I release and confirm with the USA toggle off. The existing test establishes that a USSR bid of 0 is recorded with data `unchecked((uint)-1)`. I reuse exactly that expectation, so the recorded selection must be identical whether the zero came from a tap or from a long hold. If the hold path had stored, say, -6 internally, the recorded data would differ.

I deliberately avoid expectations for data values that no current test establishes, such as a USSR bid of 1. The only known encodings are USA 2 recorded as 3 and USSR 0 recorded as -1, so the new confirm step stays on the second of those. I also keep every existing assertion and test name unchanged.

The file header already says the arrow tests check "hold-to-repeat timing and the value bounds", and it stays true. I add short comments in the tests' own style to spell out the step arithmetic, as the `Bid` test does for its own sequence.

@@ -87,6 +87,15 @@
             popup.OnDownArrowPress();
             scene.Step(1.2f);
             Assert.Equal("46", popup.m_numberText.text);
+
+            // Another 6 s of holding gives 60 more repeats, far more than the 46 needed, so the
+            // value must stop at zero; a tap up afterwards shows the stored value is really 0.
+            scene.Step(6.0f);
+            Assert.Equal("0", popup.m_numberText.text);
+            popup.OnArrowRelease();
+            popup.OnUpArrowPress();
+            popup.OnArrowRelease();
+            Assert.Equal("1", popup.m_numberText.text);
         }
     }
 
@@ -102,6 +111,27 @@
             popup.m_toggleUSA.isOn = false;
             popup.OnActionButtonCheck();
             Assert.Equal(unchecked((uint)-1), Assert.Single(TwilightLib.SelectedOptions).data);
+        }
+    }
+
+    [Fact]
+    public void HoldingDownAtZeroKeepsZeroAndRecordsSameBidAsTap()
+    {
+        using (TestScene scene = new TestScene())
+        {
+            ActionPopup_Bidding popup = OpenBid(scene);
+            // The press and the repeats from 1.0 s to 1.5 s must all leave the bid at zero.
+            popup.OnDownArrowPress();
+            scene.Step(1.5f);
+            Assert.Equal("0", popup.m_numberText.text);
+            popup.OnArrowRelease();
+
+            // The recorded data matches the single-tap case above, so no hidden negative count
+            // builds up while holding.
+            popup.m_toggleUSA.isOn = false;
+            popup.OnActionButtonCheck();
+            Assert.Equal(unchecked((uint)-1), Assert.Single(TwilightLib.SelectedOptions).data);
+            Assert.Equal(1, TwilightLib.CommitCount);
         }
     }
 
